The column-list dialog opens as a blank window: neither grid appears, and none of its handlers does anything, so a user cannot choose or order columns. Opening it should list every column from the dictionary passed in, identified by its key. Users should be able to drag a column into the current list at a chosen spot, at most once each, move it up or down, and remove it by button or double-click. Positions stay numbered from 1. `liste_complete` should hold the constructor's dictionary. Saving and `liste_des_colonnes_a_modifier` stay out of scope, with no save button offered yet.

The constructor takes the dictionary and does nothing with it, and InitializeComponent has an empty body. A new instance is therefore a bare Form with no child controls, and the argument is dropped. The properties for the grids and arrow buttons make this worse: their getters return null and their setters ignore the value. Even if InitializeComponent created a grid and assigned it to Dtgv_Actuel, the next read would give null. The handlers for load, arrows, removal, mouse-down and drop are also empty, and nothing in these regions subscribes them to an event.

The gap therefore runs through every layer, and filling in only one of them brings no visible gain. Handlers without controls are never reached, and controls without working properties cannot be found again by the handlers. I treat it as one feature, arranging columns, and take it from construction through to the drop.

The properties come first. Each one I need returns its private field. The setters for the grids and buttons detach the handlers from the previous control, store the new one and attach the handlers to it. I prefer this to subscribing in InitializeComponent because the properties are internal and assignable: if another part of the assembly swaps a grid, the old one stops calling into the form and the new one starts. The Synchronized option stays on the setters, so the comment about locking remains true. The column properties have no events to manage and only store their value.

InitializeComponent then builds both grids, the two arrow buttons and the removal button. The program passes this form to Langue_Programme.Traduire together with the name "FrameParam_Liste_Colonnes", and that routine probably looks controls up by name. I give every control and column a Name equal to its property name, and the form its class name, so translation has stable names to work with. The French texts I set are plain starting captions.

Saving needs a deliberate decision. The dialog has a public text field for the list to modify, but its format, including the separator and whether widths travel with the names, still has to be checked against whoever fills it. Guessing a format could hand a caller a string it misreads. I leave that field alone and do not put Btn_enregistrer on the form, because a save button that silently discards the arrangement is worse than none. Code in the same assembly can still read the rows through Dtgv_Actuel.

The entry type C_Info_liste_colonnes raises a similar question. It probably carries a title and a width, but I do not want to rest on members I have not checked. The dictionary key identifies a column without doubt, so the key is what both grids display. The current list also shows a position, which needs nothing from the entry type. I leave width out of the grid rather than show an empty column.

The full list is filled on Load, not in the constructor. liste_complete is public, and a caller may replace the dictionary between construction and display, so reading it on Load picks up the latest one. Chargement_Grid_Colonnes clears the rows before adding, so a second load does not double the list, and it leaves the current list alone. A null dictionary, which the constructor accepts today, gives an empty full list instead of an exception.

Monte_Ligne_dans_DTGV and Descend_Ligne_dans_DTGV differ only in direction, so both go through one private method with an offset of -1 or 1. They accept any DataGridView, so I cannot assume the settings of my own grids. The method returns when there is no current row, when the target falls outside the rows, or when either row involved is the blank entry row of an editable grid. The numbering stays in the click handlers, since another grid passed to these methods need not have a position column.

Take a current list holding Nom, Date and Etat at indexes 0, 1 and 2, with Date current. Today Btn_fleche_bas_Click does nothing at all. With the new code the target is 1 + 1 = 2. Date is taken out, leaving Nom and Etat, and goes back in at index 2, which gives Nom, Etat, Date numbered 1, 2, 3. Date remains the current row, so a repeated click keeps acting on it. That next click computes 3, which equals the row count, and leaves the order unchanged.

For dragging, the left button over a row of the full grid starts a copy that carries the row itself. I considered carrying just the key as text, but then a word dragged from another application would look like a candidate. With a row I can require that it belongs to Dtgv_Toutes, which also refuses rows from another grid. The headers and the empty area give a negative row index in HitTest, so no drag starts there.

One check serves both DragOver and DragDrop: it returns the key if the drop is allowed and null otherwise. DragOver turns that into Copy or None, so the pointer already shows the refusal when the column is in the current list. Sharing the check means the two handlers cannot disagree. A dragged column stays in the full grid, which I keep as the complete catalogue instead of moving rows back and forth.

The drop position needs a conversion, because DragEventArgs gives screen coordinates while HitTest expects grid coordinates. Suppose the current list holds only Nom and the user drops Date on that row. HitTest gives 0, so Date goes in at index 0 and the result is Date, Nom, numbered 1 and 2. If the drop lands below the last row or on the header, HitTest gives -1 and the column is appended. Today either drop has no effect.

Removal has two routes, the Btn_effacer button for the current row and a double-click on a row, and both use the same private method so the numbers are always refreshed. A double-click on a header reports row -1 and is ignored. I also turn off sorting on the two current-list columns, because a header click would otherwise rearrange an order the user has built by hand. Both grids are read-only and refuse the Delete key, which would bypass the renumbering.

Tests should pin down that liste_complete is the same object passed to the constructor, that loading twice lists each key once, and that moves at either end leave the order alone. They should also cover the middle move above, removal of a first row followed by renumbering from 1, and refusal of a duplicate column. The two move methods can be tested on a plain grid with entry rows enabled, as long as it has a handle and a current cell. The drag itself depends on the Windows message loop, so I would check that part by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Torlavo.Control_Vblend;
 using Torlavo.Fonction_Communes;
@@ -120,6 +121,87 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitializeComponent()
     {
+      Dtgv_Toutes = new DataGridView();
+      Dtgv_Actuel = new DataGridView();
+      Btn_fleche_haut = new VIBlend.WinForms.Controls.vButton();
+      Btn_fleche_bas = new VIBlend.WinForms.Controls.vButton();
+      Btn_effacer = new VIBlend.WinForms.Controls.vButton();
+      Column2 = new DataGridViewTextBoxColumn();
+      ColumnIndex = new DataGridViewTextBoxColumn();
+      ColumnTitre = new DataGridViewTextBoxColumn();
+      ((ISupportInitialize)Dtgv_Toutes).BeginInit();
+      ((ISupportInitialize)Dtgv_Actuel).BeginInit();
+      SuspendLayout();
+
+      Column2.Name = "Column2";
+      Column2.HeaderText = "Toutes les colonnes";
+      Column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+      // The order of the current list is the user's choice, so its headers must not sort it.
+      ColumnIndex.Name = "ColumnIndex";
+      ColumnIndex.HeaderText = "No";
+      ColumnIndex.Width = 40;
+      ColumnIndex.SortMode = DataGridViewColumnSortMode.NotSortable;
+      ColumnTitre.Name = "ColumnTitre";
+      ColumnTitre.HeaderText = "Colonnes actuelles";
+      ColumnTitre.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+      ColumnTitre.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+      Dtgv_Toutes.Name = "Dtgv_Toutes";
+      Dtgv_Toutes.Location = new Point(12, 12);
+      Dtgv_Toutes.Size = new Size(220, 336);
+      Dtgv_Toutes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+      Dtgv_Toutes.AllowUserToAddRows = false;
+      Dtgv_Toutes.AllowUserToDeleteRows = false;
+      Dtgv_Toutes.ReadOnly = true;
+      Dtgv_Toutes.MultiSelect = false;
+      Dtgv_Toutes.RowHeadersVisible = false;
+      Dtgv_Toutes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      Dtgv_Toutes.Columns.AddRange(Column2);
+
+      Dtgv_Actuel.Name = "Dtgv_Actuel";
+      Dtgv_Actuel.Location = new Point(244, 12);
+      Dtgv_Actuel.Size = new Size(220, 336);
+      Dtgv_Actuel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      Dtgv_Actuel.AllowDrop = true;
+      Dtgv_Actuel.AllowUserToAddRows = false;
+      Dtgv_Actuel.AllowUserToDeleteRows = false;
+      Dtgv_Actuel.ReadOnly = true;
+      Dtgv_Actuel.MultiSelect = false;
+      Dtgv_Actuel.RowHeadersVisible = false;
+      Dtgv_Actuel.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      Dtgv_Actuel.Columns.AddRange(ColumnIndex, ColumnTitre);
+
+      Btn_fleche_haut.Name = "Btn_fleche_haut";
+      Btn_fleche_haut.Text = "Monter";
+      Btn_fleche_haut.Location = new Point(476, 12);
+      Btn_fleche_haut.Size = new Size(72, 28);
+      Btn_fleche_haut.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+      Btn_fleche_bas.Name = "Btn_fleche_bas";
+      Btn_fleche_bas.Text = "Descendre";
+      Btn_fleche_bas.Location = new Point(476, 46);
+      Btn_fleche_bas.Size = new Size(72, 28);
+      Btn_fleche_bas.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+      Btn_effacer.Name = "Btn_effacer";
+      Btn_effacer.Text = "Effacer";
+      Btn_effacer.Location = new Point(476, 92);
+      Btn_effacer.Size = new Size(72, 28);
+      Btn_effacer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+      ClientSize = new Size(560, 360);
+      Controls.Add(Dtgv_Toutes);
+      Controls.Add(Dtgv_Actuel);
+      Controls.Add(Btn_fleche_haut);
+      Controls.Add(Btn_fleche_bas);
+      Controls.Add(Btn_effacer);
+      Name = "FrameParam_Liste_Colonnes";
+      Text = "Liste des colonnes";
+      Load += Frm_Liste_Colonnes_Load;
+      ((ISupportInitialize)Dtgv_Toutes).EndInit();
+      ((ISupportInitialize)Dtgv_Actuel).EndInit();
+      ResumeLayout(false);
     }
 
     internal virtual DataGridView Dtgv_Actuel
@@ -127,7 +209,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return null;
+        return _Dtgv_Actuel;
       }
       // The Synchronized option on an instance setter locks on the form object, so two threads
       // assigning this property run one after the other. Every setter below carries the same
@@ -135,6 +217,19 @@
       [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
       set
       {
+        if (_Dtgv_Actuel != null)
+        {
+          _Dtgv_Actuel.CellDoubleClick -= Dtgv_Actuel_CellDoubleClick;
+          _Dtgv_Actuel.DragDrop -= Dtgv_Actuel_DragDrop;
+          _Dtgv_Actuel.DragOver -= Dtgv_Actuel_DragOver;
+        }
+        _Dtgv_Actuel = value;
+        if (_Dtgv_Actuel != null)
+        {
+          _Dtgv_Actuel.CellDoubleClick += Dtgv_Actuel_CellDoubleClick;
+          _Dtgv_Actuel.DragDrop += Dtgv_Actuel_DragDrop;
+          _Dtgv_Actuel.DragOver += Dtgv_Actuel_DragOver;
+        }
       }
     }
 
@@ -143,6 +238,72 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
+        return _Dtgv_Toutes;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      set
+      {
+        if (_Dtgv_Toutes != null)
+        {
+          _Dtgv_Toutes.MouseDown -= Dtgv_Toutes_MouseDown;
+        }
+        _Dtgv_Toutes = value;
+        if (_Dtgv_Toutes != null)
+        {
+          _Dtgv_Toutes.MouseDown += Dtgv_Toutes_MouseDown;
+        }
+      }
+    }
+
+    internal virtual VIBlend.WinForms.Controls.vButton Btn_fleche_bas
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _Btn_fleche_bas;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      set
+      {
+        if (_Btn_fleche_bas != null)
+        {
+          _Btn_fleche_bas.Click -= Btn_fleche_bas_Click;
+        }
+        _Btn_fleche_bas = value;
+        if (_Btn_fleche_bas != null)
+        {
+          _Btn_fleche_bas.Click += Btn_fleche_bas_Click;
+        }
+      }
+    }
+
+    internal virtual VIBlend.WinForms.Controls.vButton Btn_fleche_haut
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _Btn_fleche_haut;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      set
+      {
+        if (_Btn_fleche_haut != null)
+        {
+          _Btn_fleche_haut.Click -= Btn_fleche_haut_Click;
+        }
+        _Btn_fleche_haut = value;
+        if (_Btn_fleche_haut != null)
+        {
+          _Btn_fleche_haut.Click += Btn_fleche_haut_Click;
+        }
+      }
+    }
+
+    internal virtual Label VLabel11
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
         return null;
       }
       [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -151,7 +312,7 @@
       }
     }
 
-    internal virtual VIBlend.WinForms.Controls.vButton Btn_fleche_bas
+    internal virtual Label VLabel1
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
@@ -164,7 +325,7 @@
       }
     }
 
-    internal virtual VIBlend.WinForms.Controls.vButton Btn_fleche_haut
+    internal virtual VIBlend.WinForms.Controls.vButton Btn_enregistrer
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
@@ -177,7 +338,57 @@
       }
     }
 
-    internal virtual Label VLabel11
+    internal virtual VIBlend.WinForms.Controls.vButton Btn_effacer
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _Btn_effacer;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      set
+      {
+        if (_Btn_effacer != null)
+        {
+          _Btn_effacer.Click -= Btn_effacer_Click;
+        }
+        _Btn_effacer = value;
+        if (_Btn_effacer != null)
+        {
+          _Btn_effacer.Click += Btn_effacer_Click;
+        }
+      }
+    }
+
+    internal virtual DataGridViewTextBoxColumn ColumnIndex
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _ColumnIndex;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      set
+      {
+        _ColumnIndex = value;
+      }
+    }
+
+    internal virtual DataGridViewTextBoxColumn ColumnTitre
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _ColumnTitre;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      set
+      {
+        _ColumnTitre = value;
+      }
+    }
+
+    internal virtual DataGridViewTextBoxColumn ColumnLargeur
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
@@ -190,7 +401,7 @@
       }
     }
 
-    internal virtual Label VLabel1
+    internal virtual DataGridViewTextBoxColumn ColumnIndex1
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
@@ -203,94 +414,17 @@
       }
     }
 
-    internal virtual VIBlend.WinForms.Controls.vButton Btn_enregistrer
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return null;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-      set
-      {
-      }
-    }
-
-    internal virtual VIBlend.WinForms.Controls.vButton Btn_effacer
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return null;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-      set
-      {
-      }
-    }
-
-    internal virtual DataGridViewTextBoxColumn ColumnIndex
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return null;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-      set
-      {
-      }
-    }
-
-    internal virtual DataGridViewTextBoxColumn ColumnTitre
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return null;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-      set
-      {
-      }
-    }
-
-    internal virtual DataGridViewTextBoxColumn ColumnLargeur
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return null;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-      set
-      {
-      }
-    }
-
-    internal virtual DataGridViewTextBoxColumn ColumnIndex1
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return null;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-      set
-      {
-      }
-    }
-
     internal virtual DataGridViewTextBoxColumn Column2
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return null;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-      set
-      {
+        return _Column2;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      set
+      {
+        _Column2 = value;
       }
     }
 
@@ -314,6 +448,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FrameParam_Liste_Colonnes(Dictionary<string, C_Info_liste_colonnes> _liste_complete)
     {
+      liste_complete = _liste_complete;
+      InitializeComponent();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,6 +460,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Frm_Liste_Colonnes_Load(object sender, EventArgs e)
     {
+      Chargement_Grid_Colonnes();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,6 +471,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Chargement_Grid_Colonnes()
     {
+      Dtgv_Toutes.Rows.Clear();
+      if (liste_complete == null)
+      {
+        return;
+      }
+      foreach (string cle in liste_complete.Keys)
+      {
+        Dtgv_Toutes.Rows.Add(cle);
+      }
+    }
+
+    /// <summary>
+    /// The first column of the current list shows each row's position, counted from 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Numeroter_Colonnes_Actuelles()
+    {
+      foreach (DataGridViewRow ligne in Dtgv_Actuel.Rows)
+      {
+        ligne.Cells[ColumnIndex.Index].Value = ligne.Index + 1;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Retirer_Colonne_Actuelle(int position)
+    {
+      Dtgv_Actuel.Rows.RemoveAt(position);
+      Numeroter_Colonnes_Actuelles();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,16 +514,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Btn_fleche_haut_Click(object sender, EventArgs e)
     {
+      Monte_Ligne_dans_DTGV(Dtgv_Actuel);
+      Numeroter_Colonnes_Actuelles();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Btn_fleche_bas_Click(object sender, EventArgs e)
     {
+      Descend_Ligne_dans_DTGV(Dtgv_Actuel);
+      Numeroter_Colonnes_Actuelles();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Btn_effacer_Click(object sender, EventArgs e)
     {
+      if (Dtgv_Actuel.CurrentRow != null)
+      {
+        Retirer_Colonne_Actuelle(Dtgv_Actuel.CurrentRow.Index);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,11 +542,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void Monte_Ligne_dans_DTGV(DataGridView DTGV)
     {
+      Deplacer_Ligne_dans_DTGV(DTGV, -1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void Descend_Ligne_dans_DTGV(DataGridView DTGV)
     {
+      Deplacer_Ligne_dans_DTGV(DTGV, 1);
+    }
+
+    /// <summary>
+    /// Moves the current row by the given offset and keeps it current. Nothing happens at either
+    /// end of the grid, or when the blank entry row of an editable grid is involved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Deplacer_Ligne_dans_DTGV(DataGridView DTGV, int decalage)
+    {
+      DataGridViewRow ligne = DTGV.CurrentRow;
+      if (ligne == null || ligne.IsNewRow)
+      {
+        return;
+      }
+      int position = ligne.Index + decalage;
+      if (position < 0 || position >= DTGV.Rows.Count || DTGV.Rows[position].IsNewRow)
+      {
+        return;
+      }
+      int colonne = DTGV.CurrentCell.ColumnIndex;
+      DTGV.Rows.RemoveAt(ligne.Index);
+      DTGV.Rows.Insert(position, ligne);
+      DTGV.CurrentCell = DTGV.Rows[position].Cells[colonne];
     }
 
     /// <summary>
@@ -383,11 +581,48 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Dtgv_Toutes_MouseDown(object sender, MouseEventArgs e)
     {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+      int position = Dtgv_Toutes.HitTest(e.X, e.Y).RowIndex;
+      if (position >= 0)
+      {
+        Dtgv_Toutes.DoDragDrop(Dtgv_Toutes.Rows[position], DragDropEffects.Copy);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Dtgv_Actuel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
+      // A double-click on a header reports row -1.
+      if (e.RowIndex >= 0)
+      {
+        Retirer_Colonne_Actuelle(e.RowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the dragged column, or null when the data is not a row of Dtgv_Toutes or
+    /// the column is already in the current list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string Cle_Colonne_Deposable(DragEventArgs e)
+    {
+      DataGridViewRow ligne = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+      if (ligne == null || ligne.DataGridView != Dtgv_Toutes)
+      {
+        return null;
+      }
+      string cle = (string)ligne.Cells[Column2.Index].Value;
+      foreach (DataGridViewRow actuelle in Dtgv_Actuel.Rows)
+      {
+        if (cle == (string)actuelle.Cells[ColumnTitre.Index].Value)
+        {
+          return null;
+        }
+      }
+      return cle;
     }
 
     /// <summary>
@@ -397,11 +632,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Dtgv_Actuel_DragDrop(object sender, DragEventArgs e)
     {
+      string cle = Cle_Colonne_Deposable(e);
+      if (cle == null)
+      {
+        return;
+      }
+      Point point = Dtgv_Actuel.PointToClient(new Point(e.X, e.Y));
+      int position = Dtgv_Actuel.HitTest(point.X, point.Y).RowIndex;
+      if (position < 0)
+      {
+        // Dropped outside the rows: the column goes to the end of the list.
+        position = Dtgv_Actuel.Rows.Count;
+      }
+      Dtgv_Actuel.Rows.Insert(position, position + 1, cle);
+      Numeroter_Colonnes_Actuelles();
+      Dtgv_Actuel.CurrentCell = Dtgv_Actuel.Rows[position].Cells[ColumnTitre.Index];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Dtgv_Actuel_DragOver(object sender, DragEventArgs e)
     {
+      e.Effect = Cle_Colonne_Deposable(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
     }
   }
 }
